BidiResolver treats every bracket as an ordinary neutral, so the two halves of one pair can end up with different directions. In a right-to-left paragraph, "ab(cd)" followed by a space and Hebrew text keeps the opening bracket with the Latin letters, while the closing one moves to the Hebrew side. Mixed-direction text with parentheses is then laid out wrongly.

Callers of ResolveString and ResolveRuns should be able to ask for matching brackets to be resolved as a unit, including any combining marks on them. It must be opt-in: existing calls keep compiling and return what they return today.

The neutral pass knows nothing about brackets. ResolveNeutralTypes takes each maximal neutral sequence and gives it its neighbours' class when both sides agree, counting EN and AN as R. When the sides disagree, the sequence takes the direction of the run level. That is sensible for spaces and most punctuation, but an opening bracket and its closing partner normally lie in two different sequences with different neighbours. Nothing makes the two answers agree.

A concrete input is "ab(cd) אב" with rightToLeft set to true. The classes going into the neutral pass are L, L, ON, L, L, ON, WS, R, R, in a run whose direction is R. The opening bracket sits between L and L, so it becomes L. The closing bracket and the space form one sequence between L and R, the sides disagree, and both become R. The reader sees "ab(cd" as one left-to-right piece and the closing bracket attached to the Hebrew.

The remedy is to decide brackets as pairs before the neutral pass sees them. For each pair I look at the directions found between the brackets. If the direction of the run level occurs there, both brackets take it. If only the opposite direction occurs, the last direction before the opening bracket decides, starting from the run's start class when nothing directional precedes it. If there is nothing directional inside, the pair is left alone and the neutral pass treats it as it does now.

For the first input, the content is L, the run direction is R, and the direction before the opening bracket is L, so both brackets become L. The space is then a sequence of its own between L and R and becomes R. The Latin piece is now "ab(cd)" in full, and the space stays with the Hebrew.

A second input shows the other branch: "א(ב c)ד" in a left-to-right paragraph. Under the present rule the opening bracket sits between R and R and becomes R, while the closing one sits between L and R and falls back to the run direction, L. With pairing, the content includes the letter c, which matches the run direction L, so both brackets become L. What precedes the pair is not consulted in that case.

The step belongs between ResolveWeakTypes and ResolveNeutralTypes. By then the weak pass has settled numbers and separators, so the classes inside a pair can be reduced to L, R or neutral, with anything directional other than L counted as R. That matches how the neutral pass counts EN and AN. Running it after the neutral pass would be too late, because the brackets would already have lost their ON class and the spaces around them would have been decided on the wrong neighbours.

Fixing the levels afterwards, for instance by copying the opening bracket's level to the closing one, looks cheaper but is wrong for the same reason. It would not correct neighbouring spaces, and in the second input it would copy R to a pair whose content contains the run's own direction. Deciding classes before the neutral pass lets the existing rule work on whatever is still neutral.

To recognise brackets I need to know which character opens and which one closes. BracketMirror.GetMirrorBracket gives the partner, but a mirrored character alone does not say which side it is. The Unicode general category does: OpenPunctuation and ClosePunctuation, available from char.GetUnicodeCategory once System.Globalization is imported. Requiring both a distinct mirror and one of these categories keeps out low quotation marks, which are categorised as opening punctuation, provided the mirror function returns them unchanged, as it probably does. Requiring class ON as well means a bracket whose class has already been forced to a direction is not reconsidered.

Matching uses a list of open positions searched from the most recent backwards. When a closing bracket finds its partner, that opener and every later unclosed one are dropped, so in "(a[b)" the parentheses pair and the square bracket stays an ordinary neutral. A closing bracket without a partner changes nothing. Pairs are then resolved in order of their opening brackets, which matters because a resolved bracket counts as preceding direction for the next pair. Matching is confined to one RunBoundary, so brackets at different embedding levels never pair. The scan inside a pair stops as soon as the run direction is found, though deeply nested brackets can still be scanned more than once.

Combining marks need care. The weak pass has already given a nonspacing mark the class of the character it follows, so today a mark after a bracket is neutral along with it. If only the bracket became directional, the mark could be resolved separately and split from its base. The mark's original category therefore has to be read again from the character, and marks directly after a resolved bracket take its class, with BN characters and bidi controls skipped along the way.

This changes levels, so it cannot simply be switched on. The glyph shaping code calls ResolveString with only the text and rightToLeft, and it should keep getting the segments it gets now. An optional last parameter that defaults to false on both static entry points does that: such a call compiles as written and never enters the new step. The value is passed through the constructor into a readonly field, in the same way as reorderText and reorderSegments. ResolveRuns gets it too, because leaving it out would make the feature unusable together with reordering.

A test should pin the first input both ways: with the option off the closing bracket stays with the Hebrew segment, and with it on the Latin segment is "ab(cd)". The second input covers the branch where the run direction wins. Beyond those, I want cases for a pair holding only a space, an unclosed bracket, the crossed "(a[b)" form, two pairs in a row where the first supplies the context for the second, and a closing bracket followed by a combining mark.

@@ -3,7 +3,8 @@
  * segments, and also provides a base class that maps SRP cipher suites to cipher objects.
  * BidiResolver packs each character and its properties into one long. It brackets the runs with
  * embedding control characters derived from each run's BidiLevels context. It then runs explicit,
- * weak, neutral and implicit level passes, followed by optional visual reordering. ResolveRuns
+ * weak, optional bracket pair, neutral and implicit level passes, followed by optional visual
+ * reordering. ResolveRuns
  * drives construction, Resolve and BuildSegments in that order, and BuildSegments returns an empty
  * array until Resolve has finished. CipherSuiteBase keeps the suite chosen through SetDataItem and
  * the session set by Load, and both must be set before Root or __n2d1254206453809daabe6158 is
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,13 +51,15 @@
 	private readonly int baseLevel;
 	private readonly bool reorderText;
 	private readonly bool reorderSegments;
+	private readonly bool pairBrackets;
 	private readonly bool rightToLeft;
 	private bool resolved;
 	private bool hasNonspacingMarks;
 	private bool hasArabic;
 
-	private BidiResolver(SearchParameters[] runs, bool rightToLeft, bool reorderText, bool reorderSegments)
-	{
+	private BidiResolver(SearchParameters[] runs, bool rightToLeft, bool reorderText, bool reorderSegments, bool pairBrackets)
+	{
+		this.pairBrackets = pairBrackets;
 		this.reorderText = reorderText;
 		this.reorderSegments = reorderSegments;
 		this.rightToLeft = rightToLeft;
@@ -66,15 +70,19 @@
 		Load(runs, this.reorderText && rightToLeft);
 	}
 
-	public static ValueHolder2[] ResolveString(string text, bool rightToLeft)
+	public static ValueHolder2[] ResolveString(string text, bool rightToLeft, bool pairBrackets = false)
 	{
 		// A single run with both reordering passes turned off.
-		return ResolveRuns(new SearchParameters[1] { new SearchParameters(text) }, rightToLeft, false, false);
-	}
-
-	public static ValueHolder2[] ResolveRuns(SearchParameters[] runs, bool rightToLeft, bool reorderText, bool reorderSegments)
-	{
-		BidiResolver eb = new BidiResolver(runs, rightToLeft, reorderText, reorderSegments);
+		return ResolveRuns(new SearchParameters[1] { new SearchParameters(text) }, rightToLeft, false, false, pairBrackets);
+	}
+
+	/// <summary>
+	/// With pairBrackets set, matching brackets in a level run always get the same direction;
+	/// otherwise each bracket is resolved on its own like any other neutral.
+	/// </summary>
+	public static ValueHolder2[] ResolveRuns(SearchParameters[] runs, bool rightToLeft, bool reorderText, bool reorderSegments, bool pairBrackets = false)
+	{
+		BidiResolver eb = new BidiResolver(runs, rightToLeft, reorderText, reorderSegments, pairBrackets);
 		eb.Resolve();
 		return eb.BuildSegments();
 	}
@@ -425,6 +433,10 @@
 		foreach (RunBoundary seq in seqlist)
 		{
 			ResolveWeakTypes(seq);
+			if (pairBrackets)
+			{
+				ResolveBracketPairs(seq);
+			}
 			ResolveNeutralTypes(seq);
 		}
 
@@ -626,12 +638,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives both brackets of a pair the same direction. The direction of the run level wins if it
+	/// occurs between them; if only the opposite one does, the direction before the pair decides.
+	/// </summary>
+	private void ResolveBracketPairs(RunBoundary run)
+	{
+		// Maps the position of each opening bracket to that of its closing bracket.
+		Dictionary<int, int> pairs = new Dictionary<int, int>();
+		List<int> openers = new List<int>();
+		for (int i = run.GetStart(); i < run.GetEnd(); i++)
+		{
+			char ch = GetChar(i);
+			char mirrored = BracketMirror.GetMirrorBracket(ch);
+			if (GetClass(i) != BidiClass.ON || mirrored == ch)
+			{
+				continue;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(ch);
+			if (category == UnicodeCategory.OpenPunctuation)
+			{
+				openers.Add(i);
+			}
+			else if (category == UnicodeCategory.ClosePunctuation)
+			{
+				int k = openers.Count - 1;
+				while (k >= 0 && GetChar(openers[k]) != mirrored)
+				{
+					k--;
+				}
+				if (k >= 0)
+				{
+					// Later openers still unclosed inside this pair stay unpaired.
+					pairs[openers[k]] = i;
+					openers.RemoveRange(k, openers.Count - k);
+				}
+			}
+		}
+
+		BidiClass embedding = DirectionOf(run.GetLevel());
+		BidiClass before = run.GetStartClass();
+		for (int i = run.GetStart(); i < run.GetEnd(); i++)
+		{
+			int close;
+			if (pairs.TryGetValue(i, out close))
+			{
+				// ON means that nothing directional has been found between the brackets.
+				BidiClass inside = BidiClass.ON;
+				for (int j = i + 1; j < close && inside != embedding; j++)
+				{
+					if (!IsNeutral(GetClass(j)))
+					{
+						inside = GetClass(j) == BidiClass.L ? BidiClass.L : BidiClass.R;
+					}
+				}
+				if (inside != BidiClass.ON)
+				{
+					BidiClass direction = inside == embedding ? embedding : before;
+					SetBracketClass(i, close, direction);
+					SetBracketClass(close, run.GetEnd(), direction);
+				}
+			}
+			if (!IsNeutral(GetClass(i)))
+			{
+				before = GetClass(i) == BidiClass.L ? BidiClass.L : BidiClass.R;
+			}
+		}
+	}
+
+	private void SetBracketClass(int position, int end, BidiClass cls)
+	{
+		SetClass(position, cls);
+		// Nonspacing marks on the bracket follow it. W1 has already replaced their class, so the
+		// original category is read from the character.
+		for (int i = position + 1; i < end; i++)
+		{
+			BidiClass original = CharacterProperties.GetCategory(GetChar(i));
+			if (original == BidiClass.NSM)
+			{
+				SetClass(i, cls);
+			}
+			else if (original != BidiClass.BN && !IsBidiControl(GetChar(i)))
+			{
+				break;
+			}
+		}
+	}
+
 	/// <summary>Resolves neutral types within a single level run.</summary>
 	private void ResolveNeutralTypes(RunBoundary run)
 	{
 		// Each maximal neutral sequence takes its neighbours' class when both agree, counting EN
 		// and AN as R; otherwise it takes the direction of the run level. For example, R, WS, EN
-		// gives sor R and eor R, so the WS becomes R.
+		// gives sor R and eor R, so the WS becomes R. Brackets resolved as a pair are no longer
+		// neutral here and act as neighbours.
 		for (int i = run.GetStart(); i < run.GetEnd(); ++i)
 		{
 			if (IsNeutral(GetClass(i)))
